A failed export leaves the device database half-written. The worker empties each target table before copying into it, and every delete, insert and update is committed as soon as it runs. So if anything fails partway, the target database is left in a mixed state, and the device is worse off than before the run. Examples are a bad cadre row, an empty or non-numeric CONTENT setting, or a missing tb_general row. The export should be all or nothing. Either every table and setting is replaced, or the target keeps exactly the data it had. The error message and closing behaviour stay as they are.

Today the worker walks a fixed sequence against the SQL Server Compact target. CopyDb runs for tb_cadre, tb_department, tb_cadre_node and tb_cadre_zw, then the optional CopyPhoto, tb_family and tb_kc steps run, then the tb_conf updates for passwd and delTime, and finally the 干部类型 rows are rebuilt. Each copy step opens with "delete FROM" on its target table through a command from conn.CreateCommand(). No command carries a transaction, so SQL Server Compact commits every statement on its own. The deletes are permanent the instant they run, and so is each single-row sqlda.Update(ds) in CopyDb.

The failure path shows why this matters. Any exception leaves DoWork, the worker ends with e.Error, and RunWorkerCompleted closes both connections and shows "生成失败!". Nothing undoes the work already done. Take a CONTENT value that is empty. The four CopyDb calls have already emptied and refilled their tables, and then int.Parse(sContent) throws. The device ends up with new cadres and departments next to stale photos, family and kc rows, and an old password. Take instead a cadre row whose insert fails at, say, the fortieth row. tb_cadre then holds thirty-nine rows, and every other table still holds the previous export's data, which no longer matches. A third case is a source with no tb_general row. sqldr.Read() returns false and sqldr["resCtype"] throws, but only after "delete from tb_conf where GID='干部类型'" has already run. The device then has no cadre types at all.

The goal is that the whole run is one unit of work on the target. The natural tool is a single SqlCeTransaction begun on conn before the first delete, committed after the last insert into tb_conf, and rolled back on any exception. The source side needs nothing, because sconn is only read.

I considered two other shapes and rejected them. One is a transaction per CopyDb call. It fixes the half-filled table but still leaves tables out of step with each other, which is the larger inconsistency. The other is copying into a fresh file and swapping it in afterwards. That needs file handling the program does not do today, and it would change what DBPATH points at. One transaction keeps the sequence and the data layout as they are.

The main practical cost is that in SQL Server Compact, a command only joins a transaction when its Transaction property is set. A command left unenlisted would run outside the rollback, or would probably block on the locks the transaction already holds on the table it just emptied. So every command against conn must be enlisted. That covers the two commands at the top of CopyPhoto and CopyDb, the four conf commands at the end of the run, and the insert commands the data adapters use.

To keep this from turning into scattered property assignments, I want one small private helper that creates a command on conn with Transaction set to the current transaction. Every conn.CreateCommand() in the copy path is replaced by it. The transaction itself becomes a field next to conn and sconn, because CopyPhoto, CopyDb and the conf code all need it and none of them takes it as a parameter. It is only assigned and cleared on the worker thread, and RunWorkerCompleted does not touch it.

The adapters need one more step. In CopyDb, sqlcmd is also the adapter's SelectCommand. The same object is reused for the tb_zj and tb_xl lookup updates after the copy loop. Enlisting it where it is created therefore covers the fill, the schema query and the lookups. The insert command is built by the SqlCeCommandBuilder, though. I don't want to depend on the builder copying the select command's transaction, which it probably does but which is easy to get wrong. So right after each builder is created, I take GetInsertCommand(), assign it to sqlda.InsertCommand and set its Transaction explicitly. CopyPhoto gets the same treatment before its single Update(ds). Because the adapter then uses the builder's own command object, the builder still refreshes its parameters per row, and the transaction stays on it.

The structure of DoWork is the larger change. Wrapping its existing body in try/catch would re-indent the whole method for no gain. Instead, the body moves unchanged into a private CopyAll method. DoWork then begins the transaction, calls CopyAll, commits, and in the catch rolls back and rethrows with a bare throw. The rethrow is essential. BackgroundWorker still sees the original exception, so e.Error, its Message and the lastXm behaviour in RunWorkerCompleted are untouched. A failing cadre insert still reports "生成失败!" together with that cadre's name.

The rollback itself can fail. One example is a broken connection, or a transaction that is no longer usable after a failed Commit. If that secondary exception escaped, it would replace the one that explains the real problem. So the rollback sits in its own try with an empty catch, in the bare-catch style already used in Form1_Shown. A finally disposes the transaction and resets the field to null. If BeginTransaction itself throws, it does so before the try, nothing has been written, and the exception reaches e.Error as before.

Closing the connections stays where the existing comments say it is. conn.Close() and sconn.Close() move from the end of the old body to the end of the new DoWork, after the commit, so they still run only on success. The comment in RunWorkerCompleted that the worker closes both connections only when it succeeds remains true. The tb_general reader used to be closed implicitly by sconn.Close() at the end of the same method. Now CopyAll returns before that point, so I close the reader and dispose its command there explicitly.

The progress reporting, the filters built from Method and DWID, the column mapping, and the order of the steps do not change. The only behaviour a user notices is on failure: the target database now looks exactly as it did before the run. A successful run produces the same rows as before, just committed at the end instead of piecemeal.

There are two edge cases to watch. First, all rows now sit in one transaction, including every photo when bit 2 of CONTENT is set. SQL Server Compact spills large transactions to a temporary file with a size limit, so a very large photo table could fail where it succeeded before. After this change, that failure is at least clean rather than partial. CopyPhoto already holds all photo rows in memory before its Update, so the memory profile is not new. Second, any step added to CopyAll later must obtain its commands through the helper, or it silently falls outside the rollback.

A test should pin down the all-or-nothing property against a small prepared target file. Seed tb_cadre and tb_conf with known rows and set CONTENT to an empty string in the ini. The test then checks that after the run tb_cadre still holds exactly the seeded rows, while e.Error is a FormatException from int.Parse. A second case, with a valid CONTENT and a source tb_general that has no rows, should show that the 干部类型 entries in tb_conf are still present afterwards. A successful run should still end with the new rows and the updated passwd value.

@@ -2,9 +2,11 @@
  * Copies data from a source database (an Access file or a SQL Server catalog) into a SQL Server
  * Compact database, using settings from PDA.ini in the program's folder. Form1_Shown opens both
  * connections and only then starts backgroundWorker1. The worker empties each target table, reads
- * matching rows from the source and inserts them, and drives the progress bar per row. The worker
- * and the completion handler share conn, sconn and lastXm. Whichever way the worker ends, the
- * completion handler reports the result and closes the form.
+ * matching rows from the source and inserts them, and drives the progress bar per row. All writes
+ * to the target run in one transaction, tran, which is committed only after the last step, so a
+ * failure at any step leaves the target as it was before the run. The worker and the completion
+ * handler share conn, sconn and lastXm. Whichever way the worker ends, the completion handler
+ * reports the result and closes the form.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         /// Source OLE DB connection, opened in Form1_Shown and only read from.
         /// </summary>
         OleDbConnection sconn;
+        /// <summary>
+        /// Transaction on conn that holds every write of one run, begun and ended in
+        /// backgroundWorker1_DoWork; null outside the worker.
+        /// </summary>
+        SqlCeTransaction tran;
         //以下是INI文件操作
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -115,6 +122,17 @@
         }
 
         /// <summary>
+        /// Creates a command on the target connection enlisted in tran, so that what it runs is
+        /// committed or rolled back together with the rest of the run.
+        /// </summary>
+        private SqlCeCommand CreateTargetCommand()
+        {
+            SqlCeCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>
         /// Replaces every row of the target tb_photo with cadreid and photo taken from source
         /// tb_cadre, filtered by sSQL.
         /// </summary>
@@ -125,11 +143,11 @@
             SqlCeCommand sqlcmd = null;
             SqlCeDataAdapter sqlda = null;
             //删除
-            sqlcmd = conn.CreateCommand();
+            sqlcmd = CreateTargetCommand();
             sqlcmd.CommandText = "delete FROM tb_photo";
             sqlcmd.ExecuteNonQuery();
             sqlcmd.Dispose();
-            sqlcmd = conn.CreateCommand();
+            sqlcmd = CreateTargetCommand();
             // Selecting from the just-emptied table gives the DataSet its schema and gives the
             // adapter the select command the command builder needs.
             sqlcmd.CommandText = "SELECT * FROM tb_photo";
@@ -164,6 +182,9 @@
                 backgroundWorker1.ReportProgress(pos);
             }
             SqlCeCommandBuilder sqlceCommandBuilder = new SqlCeCommandBuilder(sqlda);
+            // The generated insert command is enlisted explicitly so the inserts join tran.
+            sqlda.InsertCommand = sqlceCommandBuilder.GetInsertCommand();
+            sqlda.InsertCommand.Transaction = tran;
             // Here all rows are inserted in one Update at the end, unlike CopyDb, which updates
             // after each row.
             sqlda.Update(ds);
@@ -183,11 +204,13 @@
             SqlCeCommand sqlcmd = null;
             SqlCeDataAdapter sqlda = null;
             //删除
-            sqlcmd = conn.CreateCommand();
+            sqlcmd = CreateTargetCommand();
             sqlcmd.CommandText = "delete FROM " + stable;
             sqlcmd.ExecuteNonQuery();
             sqlcmd.Dispose();
-            sqlcmd = conn.CreateCommand();
+            // sqlcmd also serves as the adapter's select command and, for tb_cadre, as the lookup
+            // command after the copy loop, so enlisting it here covers all of those.
+            sqlcmd = CreateTargetCommand();
             sqlcmd.CommandText = "SELECT * FROM " + stable;
             sqlcmd.ExecuteNonQuery();
             sqlda = new SqlCeDataAdapter(sqlcmd);
@@ -220,8 +243,10 @@
             odbcmd = new OleDbCommand(sql, sconn);
             sqldr = odbcmd.ExecuteReader();
             // The builder must exist before the first Update so the adapter can produce an insert
-            // command from the select.
+            // command from the select; that command is enlisted in tran like the others.
             SqlCeCommandBuilder sqlceCommandBuilder = new SqlCeCommandBuilder(sqlda);
+            sqlda.InsertCommand = sqlceCommandBuilder.GetInsertCommand();
+            sqlda.InsertCommand.Transaction = tran;
             i = 0;
             while (sqldr.Read())
             {
@@ -301,11 +326,46 @@
 
 
         /// <summary>
-        /// Runs on a worker thread: copies cadres, departments, cadre nodes and positions, then the
-        /// optional tables chosen by CONTENT, then tb_conf settings; any exception ends it with
-        /// e.Error.
+        /// Runs on a worker thread: begins tran, runs CopyAll inside it and commits only when every
+        /// step has succeeded. Any exception rolls tran back, so the target keeps the data it had
+        /// before the run, and then ends the worker with e.Error.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            tran = conn.BeginTransaction();
+            try
+            {
+                CopyAll();
+                tran.Commit();
+            }
+            catch
+            {
+                // A failed rollback must not hide the exception that caused it.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+            // Connections are closed here only on success; RunWorkerCompleted closes them after an
+            // error.
+            conn.Close();
+            sconn.Close();
+        }
+
+        /// <summary>
+        /// Copies cadres, departments, cadre nodes and positions, then the optional tables chosen
+        /// by CONTENT, then tb_conf settings, all through commands enlisted in tran.
+        /// </summary>
+        private void CopyAll()
         {
             backgroundWorker1.ReportProgress(0);
             string smethod = IniReadvalue("PDAOUT", "Method");
@@ -362,7 +422,7 @@
             string sValue = IniReadvalue("PDAOUT", "PWD");
             if (sValue != "")
             {
-                sqlcmd = conn.CreateCommand();
+                sqlcmd = CreateTargetCommand();
                 sqlcmd.CommandText = "update tb_conf set itemValue=@itemValue where itemName='passwd'";
                 sqlcmd.Parameters.AddWithValue("@itemValue", sValue);
                 sqlcmd.ExecuteNonQuery();
@@ -371,7 +431,7 @@
             sValue = IniReadvalue("PDAOUT", "DelTimes");
             if (sValue != "")
             {
-                sqlcmd = conn.CreateCommand();
+                sqlcmd = CreateTargetCommand();
                 sqlcmd.CommandText = "update tb_conf set itemValue=@itemValue where itemName='delTime'";
                 sqlcmd.Parameters.AddWithValue("@itemValue", sValue);
                 sqlcmd.ExecuteNonQuery();
@@ -379,7 +439,7 @@
             }
 
             //从主机的2100种类型干部导入
-            sqlcmd = conn.CreateCommand();
+            sqlcmd = CreateTargetCommand();
             // Replaces all 干部类型 rows with the lines of tb_general.resCType from the first source
             // row only, split on '\r', each stored with its zero-based index; e.g. "A\rB" gives
             // A=0 and B=1.
@@ -392,7 +452,9 @@
             sqldr.Read();
             char[] delimiter = { '\r' };
             string[] ct = sqldr["resCtype"].ToString().Split(delimiter);
-            sqlcmd = conn.CreateCommand();
+            sqldr.Close();
+            odbcmd.Dispose();
+            sqlcmd = CreateTargetCommand();
             for (int i = 0; i < ct.GetLength(0); i++)
             {
                 sqlcmd.CommandText = "insert tb_conf (GID,itemName,itemValue) values('干部类型',@itemName,@itemValue)";
@@ -402,10 +464,6 @@
                 sqlcmd.ExecuteNonQuery();
             }
             sqlcmd.Dispose();
-            // Connections are closed here only on success; RunWorkerCompleted closes them after an
-            // error.
-            conn.Close();
-            sconn.Close();
         }
 
         /// <summary>
